A member whose login has been replaced by a newer one, for instance on another computer, is told only to log in first when the next page sends him to the login page. He did log in, so the text is misleading and looks like a fault of the site. Such a member should be told that his login is no longer valid, possibly because of a login elsewhere, and that he must log in again. Visitors who carry no login keep today's text, and everybody still lands on the login page.

There are two ways for a visitor to end up at the login page. Either the user name cookie is missing or empty, or TestUserNameRandomCode finds no single MemberUser row whose RndPsw equals the RandomCode cookie. Both end in ToLanding, which takes only a query string and always writes the alert 请先登陆！. The header comment says that each login renews RndPsw, so an older browser session keeps a RandomCode that stops matching as soon as the member logs in somewhere else. That is ordinary use, yet the alert treats him as someone who never logged in.

What separates the cases is already at hand when the check fails. A visitor without a login has no user name or no RandomCode; a member with a replaced login has both, and only the comparison fails. So I choose the text from those two values after the query has returned something other than 1. A second query to find out whether the member still exists or which code is stored would cost another database call and tell the visitor little more. The new text, 您的登陆已失效，可能已在别处登陆，请重新登陆！, therefore says only that a login elsewhere is possible, which remains fair if the row has been deleted.

Take a member li with the cookie RandomCode 4711 while his row holds 8823. The count is 0, and today he reads 请先登陆！ before going to Landing.aspx. With the new lines the count is still 0 and the result still false, but he reads that his login is no longer valid. If li has no RandomCode cookie at all, the compared value is an empty string, the count against 8823 is again 0, and he keeps the text 请先登陆！, which is right for him because nothing shows a login in this browser.

The empty user name needs care. GetAndTestUserName writes its own redirect and returns an empty string, and some pages pass their user name on to TestUserNameRandomCode. If a page does so without stopping first, a leftover RandomCode cookie must not turn the second alert into the one about a lost login, so an empty name counts as no login. RegistrationAll passes the name from registration into the same check. A new member without RndPsw and without RandomCode passes as he does today; one with a leftover RandomCode from an earlier login fails as he does today and now reads the new text, which I find acceptable.

ToLanding gets the message as its first argument, and both of its calls have to supply it. The call for the missing user name passes the old text and still builds the PID query in the same way, so the product survives the trip to the login page. The two texts become constants next to ToLanding; neither contains a single quote, so they fit the script string unchanged. Public signatures and return values do not move, which means the member pages need no change. The header comment should mention the two texts.

A test should pin down four cases: a matching code returns true and writes nothing; a differing code returns false and writes the new text; a missing code writes the old text; and an empty user name with a leftover code also writes the old text. In the three failing cases the script must still set the location to Landing.aspx. A fifth case, a missing user name cookie with a product id, should show the old text together with the PID query.

@@ -2,7 +2,9 @@
  * Member functions of the front end. A member is known by the cookies CmsUserName and RandomCode that the
  * login page Landing.aspx sets; RandomCode must match MemberUser.RndPsw, which the login renews. A newly
  * registered member has no RndPsw yet and no RandomCode, so he may complete his details. Callers only
- * return on a failed check, so the checks send the visitor to the login page themselves.
+ * return on a failed check, so the checks send the visitor to the login page themselves. The alert shown on
+ * the way tells a visitor without a login to log in first, and a member whose RandomCode no longer matches
+ * that his login has lapsed.
  */
 using System;
 using System.Data.OleDb;
@@ -23,7 +25,7 @@
             HttpCookie hk = HttpContext.Current.Request.Cookies["CmsUserName"];
             if (hk != null && hk.Value != "")
                 return hk.Value;
-            ToLanding(string.IsNullOrEmpty(productId) ? "" : "?PID=" + HttpUtility.UrlEncode(productId));
+            ToLanding(MsgLoginFirst, string.IsNullOrEmpty(productId) ? "" : "?PID=" + HttpUtility.UrlEncode(productId));
             return "";
         }
 
@@ -37,11 +39,20 @@
         public static bool TestUserNameRandomCode(OleDbHelper.DAL dal, string userName)
         {
             HttpCookie hk = HttpContext.Current.Request.Cookies["RandomCode"];
+            string randomCode = hk == null ? "" : hk.Value;
             if (Convert.ToInt32(dal.ExecuteScalar("select count(*) from MemberUser where UserName=@UserName and iif(IsNull(RndPsw),'',RndPsw)=@RndPsw",
-                new OleDbParameter("@UserName", userName), new OleDbParameter("@RndPsw", hk == null ? "" : hk.Value))) == 1)
+                new OleDbParameter("@UserName", userName), new OleDbParameter("@RndPsw", randomCode))) == 1)
                 return true;
-            ToLanding("");
+            ToLanding(FailedCheckMessage(userName, randomCode), "");
             return false;
+        }
+
+        // Without a name or a RandomCode there was no login here; with both, the login has been replaced.
+        static string FailedCheckMessage(string userName, string randomCode)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(randomCode))
+                return MsgLoginFirst;
+            return MsgLoginLapsed;
         }
 
         // The licence check of the site's AuthorCode (the one QH_SiteInfo holds) against the current domain.
@@ -50,9 +61,13 @@
             return new CmsApp20.WebApp.WeiXin.GarsanorWeiXin().IsFAutour();
         }
 
-        static void ToLanding(string query)
+        // Both texts go into a script string in single quotes, so they must not contain any.
+        const string MsgLoginFirst = "请先登陆！";
+        const string MsgLoginLapsed = "您的登陆已失效，可能已在别处登陆，请重新登陆！";
+
+        static void ToLanding(string message, string query)
         {
-            HttpContext.Current.Response.Write("<script>alert('请先登陆！');" + "location='Landing.aspx" + query + "';</script>");
+            HttpContext.Current.Response.Write("<script>alert('" + message + "');" + "location='Landing.aspx" + query + "';</script>");
         }
     }
 }
